The step-detail lookup judges some route segments on the wrong value. A segment with an encoded space at either end keeps that space, so a correct value can be refused or looked up wrongly. The application year is worse: only its last two characters are checked, so "ab24" and "202" are quietly treated as real years. Encoded spaces around any of the seven segments should be ignored just as plain ones are. A year should be accepted only as a number of one, two or four digits, and anything else should get the existing applicationYear error.

Every segment of the step-detail lookup goes through the same two opening steps: `Trim()` on the raw parameter, then `HttpUtility.UrlDecode` on the result. That order is the first half of the problem. Trimming can only remove spaces that are already spaces, and decoding is the step that creates new ones from "%20" or "+". Whatever space the decode produces at either end therefore stays in the value for every check after it.

The comment beside the year shows that this was half considered. It says that an encoded space becomes a real one and is still caught by the whitespace check. That holds only when the whole segment is blank. For a segment with real content and one encoded space at the end, `String.IsNullOrWhiteSpace` is false and the stray space travels on.

The second half is specific to the year. When the decoded value is longer than two characters, the code keeps the last two and only then asks `Global.IsNumeric` about them. Everything in front has been thrown away by that point, so the check cannot object to it. The error text promises a numeric value, but nothing enforces that for the discarded part.

Take the year parameter arriving as "2024%20". Today the trim finds nothing to remove, the decode gives "2024 " with a length of 5, and `Substring(3, 2)` yields "4 ". Depending on how `Global.IsNumeric` treats a trailing space, the caller gets either an error for a correct year or a lookup for a completely different one. With the decode first, the value is "2024 ", the trim makes it "2024", it passes as a four-character number, and `Substring(2, 2)` gives "24".

Now take "ab24". Today its length is 4, the cut leaves "24", the numeric check passes, and the request carries on as if the caller had asked for year 24. Under the new order the numeric check sees "ab24" in full and adds the applicationYear message. "202" is the quieter variant: today it becomes "02", which looks like a plausible year but is most likely a four-digit year with a digit missing. It has three characters, so it is refused.

I allow exactly four characters as the long form, and up to two as the short one. Insisting on two would match the wording of the message most literally, but the present code deliberately accepts "2024", and that has to keep working. Accepting any numeric length would fix "ab24" and leave "202" and "12024" silently shortened. A single digit such as "9" still passes and is filled to two places by `Helpers.FillZero`, as it is now.

The message text for a bad year stays as it is. It does not mention the four-digit form, which is slightly unhelpful, but clients may compare or display that string, and the correction does not depend on rewording it. The numeric and length conditions share one message, so a year such as "ab245" that breaks both rules still produces a single entry in the list.

For the other six segments the only thing I alter is the order: decode into the local, then trim that local. Trimming both before and after would also work, but the first trim adds nothing, because plain spaces at the ends survive the decode unchanged and are removed by the second. I considered a small shared helper for the two calls. Two short statements per segment are easy to read next to the validation they feed, so I stay with the layout the action already has.

Agency deserves a separate thought because it is text, and a space in it will not necessarily look wrong to anything. "AB%20" decodes to "AB " today and keeps its third character; afterwards it is "AB". A caller could in theory be padding the code on purpose with encoded spaces. Plain trailing spaces are already stripped, though, so the action clearly does not mean padding to be significant. It is still worth checking that the service behind it accepts the unpadded form, which it probably does, since that is what a caller sending "AB" gives it now.

Some things should not move. Spaces inside a value are untouched, because `Trim()` only works on the ends. A segment made only of encoded spaces becomes an empty string instead of a run of blanks, and `String.IsNullOrWhiteSpace` is true for both, so the "is required" messages still appear. An invalid year now reaches `Helpers.FillZero` uncut, possibly longer than two characters. The message has already been added by then, so the filled value should never be used, but I want to confirm that the helper tolerates an over-long string.

What counts as numeric remains the business of `Global.IsNumeric`. If it admits signs or decimal points, a value like "20.5" could still pass as a four-character year and be cut to ".5", exactly as happens at present. Tightening that would belong in the shared check, where every numeric field gains from it, and not in a special rule for this one action. Two nearby comments also need to follow the behaviour: the one that explains the decode after the trim, and the one on the application number that says it shares the year's pattern.

Tests should pin the year down first: "24", "2024" and "2024%20" all give "24", "9" gives "09", and "ab24", "202" and "12024" each give one applicationYear message. Then each of the remaining six segments needs one case with an encoded space in front and one with it behind, expecting the same outcome as the clean value. A final case with "%20" alone in a segment should still report that the field is required.

@@ -40,37 +40,40 @@
             List<string> messages = new List<string>();
 
             // Validate params [APPYER]
-            string _applicationYear = applicationYear.Trim();
-            // Decoding happens after trimming, so an encoded space such as "%20" becomes " " and
-            // is still caught by the whitespace check that follows.
-            _applicationYear = HttpUtility.UrlDecode(_applicationYear);
+            // Decoding comes before trimming, so an encoded space such as "%20" at either end is
+            // removed like a plain one, and a segment of nothing but spaces is caught by the
+            // whitespace check that follows.
+            string _applicationYear = HttpUtility.UrlDecode(applicationYear);
+            _applicationYear = _applicationYear.Trim();
             if (String.IsNullOrWhiteSpace(_applicationYear))
             {
                 messages.Add("applicationYear is required.");
             }
             else
             {
-                // Longer years are cut to their last two characters before the numeric check, e.g.
-                // "2024" has length 4, Substring(2, 2) gives "24".
-                if (_applicationYear.Length > 2)
-                {
-                    int i = _applicationYear.Length;
-                    _applicationYear = _applicationYear.Substring(i - 2, 2);
-                }
-
-                if (!Global.IsNumeric(_applicationYear))
+                // The value is checked as a whole before anything is cut from it. Up to two
+                // characters is the short form and exactly four is the full year, so "ab24",
+                // "202" and "12024" are all refused.
+                bool isFullYear = _applicationYear.Length == 4;
+                if (!Global.IsNumeric(_applicationYear) || (_applicationYear.Length > 2 && !isFullYear))
                 {
                     messages.Add("applicationYear is invalid.  Must be numeric.  Max length is 2 digits.");
                 }
+                else if (isFullYear)
+                {
+                    // A full year keeps only its last two characters, e.g. "2024" gives "24".
+                    _applicationYear = _applicationYear.Substring(2, 2);
+                }
 
                 // Fill zeros
                 _applicationYear = Helpers.FillZero(_applicationYear, 2);
             }
 
             // Validate params [APPLNBR]
-            string _applicationNumber = applicationNumber.Trim();
-            // Same pattern as the year, but an over-long value is rejected rather than shortened.
-            _applicationNumber = HttpUtility.UrlDecode(_applicationNumber);
+            // Same decode-then-trim order as the year, but there is no longer form to shorten: an
+            // over-long value is always rejected.
+            string _applicationNumber = HttpUtility.UrlDecode(applicationNumber);
+            _applicationNumber = _applicationNumber.Trim();
             if (String.IsNullOrWhiteSpace(_applicationNumber))
             {
                 messages.Add("applicationNumber is required.");
@@ -89,8 +92,8 @@
             }
 
             // Validate params [RVSN]
-            string _revision = revision.Trim();
-            _revision = HttpUtility.UrlDecode(_revision);
+            string _revision = HttpUtility.UrlDecode(revision);
+            _revision = _revision.Trim();
             if (String.IsNullOrWhiteSpace(_revision))
             {
                 messages.Add("revision is required.");
@@ -108,8 +111,8 @@
             }
 
             // Validate params [PATH]
-            string _path = path.Trim();
-            _path = HttpUtility.UrlDecode(_path);
+            string _path = HttpUtility.UrlDecode(path);
+            _path = _path.Trim();
             if (String.IsNullOrWhiteSpace(_path))
             {
                 messages.Add("path is required.");
@@ -127,8 +130,8 @@
             }
 
             // Validate params [STEP]
-            string _step = step.Trim();
-            _step = HttpUtility.UrlDecode(_step);
+            string _step = HttpUtility.UrlDecode(step);
+            _step = _step.Trim();
             if (String.IsNullOrWhiteSpace(_step))
             {
                 messages.Add("step is required.");
@@ -146,8 +149,10 @@
             }
 
             // Validate params [AGENCY]
-            string _agency = agency.Trim();
-            _agency = HttpUtility.UrlDecode(_agency);
+            // Agency is free text, so a space left over from decoding would not look wrong to any
+            // later check; trimming last keeps it out of the value sent to the service.
+            string _agency = HttpUtility.UrlDecode(agency);
+            _agency = _agency.Trim();
             if (String.IsNullOrWhiteSpace(_agency))
             {
                 messages.Add("agency is required.");
@@ -163,8 +168,8 @@
             }
 
             // Validate params [SEQ]
-            string _sequenceNumber = sequenceNumber.Trim();
-            _sequenceNumber = HttpUtility.UrlDecode(_sequenceNumber);
+            string _sequenceNumber = HttpUtility.UrlDecode(sequenceNumber);
+            _sequenceNumber = _sequenceNumber.Trim();
             if (String.IsNullOrWhiteSpace(_sequenceNumber))
             {
                 messages.Add("sequenceNumber is required.");
